When the results of a style challenge round appear, the player sees both contestants' names and the vote split, but nothing says which contestant they voted for. After a quick tap and a short wait it is easy to forget, and the result means little without it. We want the results to mark the name of the contestant the player picked with the words "(your pick)". A player who did not vote should see plain names as today. The mark must survive a refresh of the same round, and must disappear once the contestants change.

The results panel fills `_leftUser` and `_rightUser` with the contestants' names, using `contestants[0].Name` or `contestants[1].Name` when `_contestantA` or `_contestantB` has no name. Neither label depends on what the player did. A player who voted left, a player who voted right and a player who only watched all get the same two texts.

The cause is that the vote is never remembered. `SubmitVote` receives the contestant as a parameter, goes on to call `DisableActionClicks`, and no field around it records the choice. By the time `ShowResults` sets the names, it has a `JudgeStyleChallengeResult` and the two contestant fields, but no link back to the button that was pressed. So the view needs one small piece of state that is written on the vote and read when the names are set.

I store the picked contestant's `AvatarId` rather than a reference to the contestant object. The `EnterStage` and `Voting` cases both assign `_contestantA` and `_contestantB` from the event data, and a later read of that data may well produce new `StyleChallengeContestant` instances for the same two people. A reference comparison would then silently lose the mark, whereas an id comparison does not. The guard in `SubmitVote` already returns when `contestant?.AvatarId` is null, so the assignment placed directly after it always stores a real id.

An alternative is to pass the picked contestant into `ShowResults` as an extra argument. That would only serve the call that follows a vote. The results are probably also shown when the event itself reaches its results phase, and that path has no contestant to hand over. A field covers every route into `ShowResults` without changing its signature.

The next question is when to forget the pick. Clearing it every time the `EnterStage` or `Voting` case runs would be wrong, because a refresh within the same round would wipe a vote that has just been made. Never clearing it would be wrong as well, because a contestant who returns against somebody else would still carry the old mark. I therefore compare the old pair of avatar ids with the incoming pair and drop the pick only when either of them differs. Both cases need this same rule, so their duplicated pair of assignments becomes one call to `TrackContestants`, which still assigns both fields from the same data.

For the presentation I put the mark in the name text instead of toggling a class. The view does use classes such as "perfect" and "correct" on `_resultsContainer`, but a new class shows nothing until a matching style rule exists in a style sheet. A suffix works immediately and does not rely on colour. The wording lives in a constant, `PickedSuffix`, so it can be changed in one place. The longer text could be tight for a long name, so the label's overflow behaviour still has to be checked on a narrow screen.

Take a round where the left contestant has the name "Left" and the id "a1", and the right one has the name "Right" and the id "b2". If the player votes for the right contestant, the labels today read "Left" and "Right". With the new code `_pickedAvatarId` is "b2", so the labels read "Left" and "Right (your pick)". If the player does not vote, `_pickedAvatarId` is null and the labels remain "Left" and "Right".

Now let the event data refresh after that vote. If it again contains "a1" and "b2", the pair is unchanged, the pick stays "b2" and the right name keeps its mark. If it contains "b2" on the left and "c3" on the right, the pair differs and the pick becomes null, so "b2" does not appear as picked in a round where the player has not voted. One limit remains: if exactly the same two contestants meet again on the same sides in the same view, the old pick survives until the player votes again. I accept that, because the ids alone cannot tell such a rematch from a refresh.

There are two smaller cases. When a contestant field is null, `GetResultsName` returns the fallback name without a mark, since there is no id to match against. The mark also describes what the player pressed, not whether the answer was right, so I set it at the moment of the vote and do not wait for the judging result. If that result turns out to be null, the names still show the pick. `ClearResults` resets the field together with the classes and the results, so a cleared view holds no leftover vote.

A test should pin down the texts of both labels after a left vote, after a right vote and after no vote. It should also run the `Voting` case twice with fresh contestant objects that carry the same ids and expect the mark to remain. Finally, it should change one contestant and expect plain names on both sides.

@@ -56,6 +56,12 @@
 
 		private bool _wasIntroShown;
 
+		// Shown after the name of the contestant the player voted for
+		private const string PickedSuffix = "(your pick)";
+
+		// Avatar id of the contestant the player voted for, null while there is no vote
+		private string _pickedAvatarId;
+
 		private MaterialPropertyBlock _particleColorChanger;
 
 		/// <summary>
@@ -124,8 +130,7 @@
 					ShowIntro(EventManager.Instance.ActiveEventInfo);
 
 					// Keep track of contestants
-					_contestantA = data.ContestantA;
-					_contestantB = data.ContestantB;
+					TrackContestants(data);
 
 					// Start the wait for contestants
 					_ = ShowContestants(AsyncContext.New(), data.Contestants);
@@ -136,8 +141,7 @@
 					ShowIntro(EventManager.Instance.ActiveEventInfo);
 
 					// Keep track of contestants
-					_contestantA = data.ContestantA;
-					_contestantB = data.ContestantB;
+					TrackContestants(data);
 
 					// Show the voting panel
 					ShowVoting(activeEvent);
@@ -307,6 +311,9 @@
 			// If we don't have all our data, no more action
 			if (contestant?.AvatarId == null || _tickets.Multiplier == 0)
 				return;
+
+			// Remember the pick so the results can point it out
+			_pickedAvatarId = contestant.AvatarId;
 
 			var ticketLabelOffset = new Vector2Int(-25, 15);
 			// Clicks are disabled before the request, so only one vote goes out per round.
@@ -384,13 +391,13 @@
 
 			if(_contestantA != null)
 				_judgeBotId.SetRenderSprite(_contestantA.AvatarId, contestants[0].RoomId);
-			_leftUser.SetText(_contestantA?.Name ?? contestants[0].Name);
+			_leftUser.SetText(GetResultsName(_contestantA, contestants[0].Name));
 			if(_contestantA != null)
 				_leftUser.RemoveTextStyle(_contestantA.TitleTextStyle);
 			
 			if(_contestantB != null)
 				_judgeBotId.SetRenderSprite(_contestantB.AvatarId, contestants[1].RoomId);
-			_rightUser.SetText(_contestantB?.Name ?? contestants[1].Name);
+			_rightUser.SetText(GetResultsName(_contestantB, contestants[1].Name));
 			if(_contestantB != null)
 				_rightUser.RemoveTextStyle(_contestantB.TitleTextStyle);
 			
@@ -444,8 +451,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps track of the contestants of the round. The player's pick survives a refresh with
+		/// the same pair and is forgotten as soon as either contestant changes.
+		/// </summary>
+		private void TrackContestants(StyleChallengeEventData data)
+		{
+			// Compare ids, a refresh can bring new instances for the same contestants.
+			var isSamePair = _contestantA?.AvatarId == data.ContestantA?.AvatarId
+				&& _contestantB?.AvatarId == data.ContestantB?.AvatarId;
+			if (!isSamePair)
+				_pickedAvatarId = null;
+
+			_contestantA = data.ContestantA;
+			_contestantB = data.ContestantB;
+		}
+
+		/// <summary>
+		/// Gets the name to show in the results, marked if the player voted for this contestant
+		/// </summary>
+		private string GetResultsName([CanBeNull] StyleChallengeContestant contestant, string fallbackName)
+		{
+			var displayName = contestant?.Name ?? fallbackName;
+			var isPicked = _pickedAvatarId != null && contestant?.AvatarId == _pickedAvatarId;
+
+			return isPicked ? $"{displayName} {PickedSuffix}" : displayName;
+		}
+
 		private void ClearResults()
 		{
+			_pickedAvatarId = null;
 			_resultsContainer.ClearClassList();
 			_results.Clear();
 		}
